A blueprint entry can treat its count as a range, so [2, 5] may spawn any number from 2 to 5, but its iterations can only ever be one of the listed values. Entries should be able to opt in to the same range behaviour for iterations, independently of the count. Entries that do not opt in must behave as they do now. Reading the option from blueprint data is separate work.

An entry exposes two lists that the generator picks from, and they are not treated alike. Count looks at fixedCount: when that is false and at least two values are stored, it builds every whole number between the first two and returns that. Iterations simply returns _iterations. The generator calls Random on both results in the same way, so whatever array the property hands out is the full set of possible outcomes. A designer who wants between two and five rounds therefore has to write out 2, 3, 4 and 5, although the same wish for a count needs only the two ends.

I want a separate switch for iterations, fixedIterations, next to fixedCount and with the same polarity and default of true. Letting fixedCount govern both would be smaller, but it would change the outcome for any entry that already sets it to false and lists two iteration values, and it would stop an author from ranging one and fixing the other. Filling in the range where the values are set is also unattractive, because the result would then depend on whether the flag is assigned before or after the values. The resolver calls SetCount and SetIterations before it assigns fixedCount, so evaluating the flag in the property is the safe order.

The expansion itself should exist once. I move the body of the Count getter into a private static helper, ExpandRange, which takes the values, and both properties choose between the stored array and the expanded one. The check for fewer than two values goes with it, so a single value is still returned untouched and Count gives the same results as before for either setting of fixedCount.

Take iterations of [2, 5]. Today the property returns 2 and 5, so three or four rounds never happen. With fixedIterations left at true that stays so; with it set to false the property returns 2, 3, 4, 5. Reversed input, [5, 2], gives the same four values because the ends go through Math.Min and Math.Max, and [3, 3] gives a single 3. A list such as [1, 4, 9] with the flag off becomes 1 to 4 and the 9 is ignored, which is what Count already does with a third value; I keep the two consistent, and the comment on the new field speaks of [min, max] only.

The resolver reads fixedCount from the blueprint data, but nothing there sets the new field, so until it gains a matching key the option is only reachable from code that builds entries. Tests should pin down that iterations of [2, 5] stay two values by default, that they become four with the flag off, that reversed ends and a single value work, and that each flag leaves the other list alone. A check of Count with fixedCount false guards the moved code.

@@ -25,6 +25,11 @@
         /// one of the listed values.
         /// </summary>
         public bool fixedCount = true;
+        /// <summary>
+        /// When false, iterations of [min, max] may be any whole number between the two, not only
+        /// one of the listed values.
+        /// </summary>
+        public bool fixedIterations = true;
         public int[] difficulty;
         public float guardChance;
         public RandomMapGeneratorBlueprintEntryChild[] children;
@@ -35,28 +40,30 @@
 
         public SearchDirection SearchDirection { get; set; }
 
-        public int[] Count
+        public int[] Count => fixedCount ? _count : ExpandRange(_count);
+
+        public int[] Iterations => fixedIterations ? _iterations : ExpandRange(_iterations);
+
+        /// <summary>
+        /// Every whole number from the lower to the higher of the first two values.
+        /// </summary>
+        private static int[] ExpandRange(int[] values)
         {
-            get
+            if (values.Length < 2)
             {
-                if (fixedCount || _count.Length < 2)
-                {
-                    return _count;
-                }
+                return values;
+            }
 
-                int min = Math.Min(_count[0], _count[1]);
-                int max = Math.Max(_count[0], _count[1]);
-                var range = new int[max - min + 1];
-                for (int i = 0; i < range.Length; i++)
-                {
-                    range[i] = min + i;
-                }
+            int min = Math.Min(values[0], values[1]);
+            int max = Math.Max(values[0], values[1]);
+            var range = new int[max - min + 1];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = min + i;
+            }
 
-                return range;
-            }
+            return range;
         }
-
-        public int[] Iterations => _iterations;
 
         public GuardTier[] guardTiers => _guardTiers;
 
